The VAP test point can only be set up from an evaporating temperature, or from the dew point at the cold inlet pressure, plus a superheat that defaults to 5 K. Measured test data usually gives the suction pressure and the refrigerant outlet temperature, so callers have to work out the saturation temperature and superheat themselves. When no value is supplied, nothing in the result says which default was used.

The test point should accept an evaporating pressure (in atm, like the other pressures) and a refrigerant outlet temperature (in K) as alternatives. An outlet temperature below the evaporating temperature should be rejected.

The returned Hashtable should say where the evaporating temperature and the superheat came from. Callers who pass the present keys must get the same results as today.

Today `CreateVAPTempProgram` fixes the refrigerant state in two statements. The evaporating temperature is `EvaporatingTemperature` from `m_ThermalInput` if that key is present. Otherwise it is `FluidObjects[0].DewTemperature(m_HeatExchanger.ColdInletPressure)`. The superheat is whatever `TestPointChannels.Input` returns for `SuperHeat`, with 5.0 as the fallback. Both values go into the `VAPTempProgramType` constructor: the temperature is converted to °C by subtracting `Kelvin`, and the superheat is passed unchanged.

That covers a design-style input, but not a test rig. A rig reports a suction pressure and an outlet temperature after the evaporator. A caller holding those has to evaluate the dew point and subtract it before building the Hashtable. That duplicates a fluid call this class already makes.

The default is also hidden. If the caller forgets `SuperHeat`, the rating silently runs with 5 K. If the caller forgets `EvaporatingTemperature`, it runs at the dew point of the cold inlet pressure. The result Hashtable has no trace of either choice.

I want two extra optional keys. `EvaporatingPressure` gives the saturation pressure, and the evaporating temperature becomes the refrigerant's dew point at that pressure. `ColdOutletTemperature` gives the refrigerant outlet temperature in K, and the superheat becomes that temperature minus the evaporating temperature.

For the pressure unit I choose atm, the unit the constructor comment gives for every other input pressure. The existing default already calls `DewTemperature` with `m_HeatExchanger.ColdInletPressure`, which `CreateConfiguration` was fed straight from the atm input. So `DewTemperature` probably takes that unit, and passing the new key unconverted keeps both paths consistent. The output key `EvaporatingPressure` is in Pa, so the comment has to state the input unit plainly to avoid confusion.

Precedence must keep current callers unchanged. An explicit `EvaporatingTemperature` still wins over everything, and an explicit `SuperHeat` still wins over the outlet temperature. Only when those keys are absent do the new keys apply, and only when those are absent too do the old defaults apply.

The ordering also matters for a caller who passes a previous result Hashtable back in. That table already contains `SuperHeat` alongside `ColdOutletTemperature` and `EvaporatingPressure` (the latter in Pa). Letting the explicit keys win avoids misreading those output values as inputs.

I put the two resolutions into private helpers, `ResolveEvaporatingTemperature` and `ResolveSuperHeat`, rather than growing the conditional expression. The superheat depends on the evaporating temperature already resolved, so it takes `tevap` as a parameter. The call order inside `CreateVAPTempProgram` gives that dependency for free.

Each helper records which branch it took in a string field: "Temperature", "Pressure" or "ColdInletPressure" for the evaporating temperature, and "SuperHeat", "ColdOutletTemperature" or "Default" for the superheat. `CreateOutputCollection` adds these as `EvaporatingBasis` and `SuperHeatBasis`.

These keys go in right after `Message`, before the `output.Exist` early return. That way they also explain a failed rating, which is when a caller most needs to know whether a default stepped in. `CoreCalculate` builds the temperature program before `CalculateVAP` and before `CreateOutputCollection`, so the fields are always set when they are read. The fallback 5 K becomes a named constant next to `Kelvin`, so the default and its documentation do not drift apart.

Two inputs are rejected with `ArgumentOutOfRangeException`. The first is a non-positive `EvaporatingPressure`, because a dew point there is meaningless and would probably fail deep inside the fluid library. The second is a `ColdOutletTemperature` below the evaporating temperature, because that is a negative superheat: the refrigerant would not leave the evaporator as vapour. Zero stays allowed, since an explicit `SuperHeat` of 0 is accepted today and a saturated outlet is a legitimate rating. An explicit `SuperHeat` is not checked at all, to keep its present behaviour. The file has no error path of its own before the engine runs, so throwing at set-up is the clearest signal, and it happens before any calculation starts.

Here is an example. A caller passes EvaporatingTemperature 268.15, ColdOutletTemperature 275.15 and no SuperHeat. At present the program receives −5 °C and a superheat of 5, and the outlet temperature is ignored. With the change it receives −5 °C and a superheat of 7, and the result reports Temperature and ColdOutletTemperature as the bases. With ColdOutletTemperature 265.15 the superheat would be −3, and the call throws instead of rating an impossible point. A caller that passes SuperHeat and EvaporatingTemperature, as the known test call probably does or relies on the defaults for, gets exactly today's program values; the result gains only the two basis keys.

The constructor comment that lists the optional keys needs the new keys and the precedence chain. Tests should pin down four things. A pressure-only input must give the same evaporating temperature as an explicit dew-point temperature. An outlet temperature must yield the expected superheat. Explicit keys must beat the new ones. The negative-superheat case must throw.

@@ -33,6 +33,18 @@
         /// </summary>
         private CBESPC.ChannelInfoType[] m_Channels;
         private const double Kelvin = 273.15;
+        /// <summary>
+        /// Superheat in K used when neither SuperHeat nor ColdOutletTemperature is given.
+        /// </summary>
+        private const double DefaultSuperHeat = 5.0;
+        /// <summary>
+        /// Which input fixed the evaporating temperature (Temperature, Pressure, ColdInletPressure).
+        /// </summary>
+        private string m_EvaporatingBasis;
+        /// <summary>
+        /// Which input fixed the superheat (SuperHeat, ColdOutletTemperature, Default).
+        /// </summary>
+        private string m_SuperHeatBasis;
 
         #region Konstruktoren
 
@@ -49,7 +61,9 @@
             // [1] secondary (its MassFlow in kg/s). ThermalInput: HeatFlow W, HotInletTemperature
             // (secondary inlet) and ColdInletTemperature (refrigerant liquid before the expansion
             // valve) K, pressures atm; optional EvaporatingTemperature K (else the dew point at the
-            // cold inlet pressure) and SuperHeat K (default 5).
+            // optional EvaporatingPressure atm, else at the cold inlet pressure) and SuperHeat K
+            // (else the optional refrigerant ColdOutletTemperature K minus the evaporating
+            // temperature, else 5).
             General.DataExchange.SetConfigValue("DBSuffix", "");
             General.DataExchange.CreateDataLink(ds);
             DS = ds;
@@ -114,10 +128,8 @@
         {
             // Rating of the model's plate pack at the test point: duty, secondary inlet and flow,
             // refrigerant liquid temperature, evaporating temperature and superheat.
-            double tevap = m_ThermalInput.ContainsKey("EvaporatingTemperature")
-                ? TestPointChannels.Input(m_ThermalInput, "EvaporatingTemperature", 0)
-                : FluidObjects[0].DewTemperature(m_HeatExchanger.ColdInletPressure);
-            double sh = TestPointChannels.Input(m_ThermalInput, "SuperHeat", 5.0);
+            double tevap = ResolveEvaporatingTemperature(FluidObjects[0]);
+            double sh = ResolveSuperHeat(tevap);
             return new VAPTempProgramType(m_HeatExchanger.HeatFlow / 1000.0, true, 0, false, 1, false, tevap - Kelvin, true, sh, true,
                 new double[] { 0, FluidObjects[1].MassFlow * 3600.0 }, new bool[] { false, true },
                 m_HeatExchanger.ColdInletTemperature - Kelvin, true, m_HeatExchanger.HotInletTemperature - Kelvin, true, 0, false,
@@ -160,6 +172,8 @@
             Hashtable r = new Hashtable();
             r.Add("ErrorNumber", output.ErrorNumber);
             r.Add("Message", output.Message.Info);
+            r.Add("EvaporatingBasis", m_EvaporatingBasis);
+            r.Add("SuperHeatBasis", m_SuperHeatBasis);
             if (!output.Exist) return r;
             double q = output.HeatLoad * 1000.0, mref = output.MassFlow[0] / 3600.0, m2 = output.MassFlow[1] / 3600.0;
             r.Add("HeatFlow", q);
@@ -204,6 +218,57 @@
             // Meant to keep only the numeric and decimal characters of a parameter string.
             return null;
         }
+        /// <summary>
+        /// Verdampfungstemperatur des Testpunkts in K.
+        /// </summary>
+        /// <param name="refrigerant">The refrigerant.</param>
+        /// <returns>Verdampfungstemperatur</returns>
+        private double ResolveEvaporatingTemperature(Fluid refrigerant)
+        {
+            // An explicit temperature wins; otherwise the dew point at the given evaporating
+            // pressure (atm, like the other input pressures), and without either the dew point
+            // at the cold inlet pressure.
+            if (m_ThermalInput.ContainsKey("EvaporatingTemperature"))
+            {
+                m_EvaporatingBasis = "Temperature";
+                return TestPointChannels.Input(m_ThermalInput, "EvaporatingTemperature", 0);
+            }
+            if (m_ThermalInput.ContainsKey("EvaporatingPressure"))
+            {
+                double p = TestPointChannels.Input(m_ThermalInput, "EvaporatingPressure", 0);
+                if (p <= 0)
+                    throw new ArgumentOutOfRangeException("ThermalInput", "EvaporatingPressure must be positive.");
+                m_EvaporatingBasis = "Pressure";
+                return refrigerant.DewTemperature(p);
+            }
+            m_EvaporatingBasis = "ColdInletPressure";
+            return refrigerant.DewTemperature(m_HeatExchanger.ColdInletPressure);
+        }
+        /// <summary>
+        /// Überhitzung des Testpunkts in K.
+        /// </summary>
+        /// <param name="tevap">Verdampfungstemperatur in K.</param>
+        /// <returns>Überhitzung</returns>
+        private double ResolveSuperHeat(double tevap)
+        {
+            // An explicit superheat wins; otherwise the refrigerant outlet temperature above the
+            // evaporating temperature, and without either the default.
+            if (m_ThermalInput.ContainsKey("SuperHeat"))
+            {
+                m_SuperHeatBasis = "SuperHeat";
+                return TestPointChannels.Input(m_ThermalInput, "SuperHeat", DefaultSuperHeat);
+            }
+            if (m_ThermalInput.ContainsKey("ColdOutletTemperature"))
+            {
+                double sh = TestPointChannels.Input(m_ThermalInput, "ColdOutletTemperature", 0) - tevap;
+                if (sh < 0)
+                    throw new ArgumentOutOfRangeException("ThermalInput", "ColdOutletTemperature lies below the evaporating temperature.");
+                m_SuperHeatBasis = "ColdOutletTemperature";
+                return sh;
+            }
+            m_SuperHeatBasis = "Default";
+            return DefaultSuperHeat;
+        }
         #endregion
     }
 }
